A link between a resource and a vehicle repair has no single way to be removed. Callers clear each parent separately and set the deleted state themselves, and a missed step leaves the link marked as modified. Provide one public call, Desvincular, that releases both parents, keeps both keys, marks an already saved link for deletion, and tells the caller whether there is a row to delete.

The class keeps its keys and its parents in step, and every property change goes through OnPropertyChanged, which leaves Added and Deleted alone and turns any other state into Modified. That suits editing but not removal. Releasing a link means assigning null to Parametros_Recursos and to Reparacion_Automotores, and for a link already in the database both assignments amount to a modification. Nothing in the class says the link is meant to disappear, so each caller has to remember three separate steps.

Clearing the keys would be the wrong shortcut. Setting a key that no longer matches the attached parent also detaches that parent, so writing another value into IdRecurso appears to do the job, but it destroys the identity of the row. The service looks these links up by IdAutomotor together with IdRecurso, so a link sent for deletion still needs both values. I therefore go through the two navigation properties, whose null assignment moves the object out of the old parent's collection and copies no key, since there is no new parent to copy from.

Take a link with IdRecurso 5, IdAutomotor "A1", both parents attached and state Modified. Today, setting both parents to null leaves it Modified with 5 and "A1", which reads as an ordinary update. With Desvincular the state becomes Deleted, both parents are null, the keys are still 5 and "A1", and the call returns true. A link in state Added has no saved row, so marking it Deleted would ask for the removal of something that was never stored. It stays Added, loses its parents, and the call returns false, so the caller can simply forget it.

I set the state before touching the parents. OnPropertyChanged preserves Deleted, so the notifications raised by the two assignments already show a link on its way out, and no subscriber sees a passing Modified. A second call is harmless: the state is not Added, so it is set to Deleted again, the parents are already null, and the answer is true once more. I prefer a return value to a new property because the class is a data contract and also an entity in a DbSet; a method adds nothing to the serialized form or, probably, to the mapping. Existing setters keep their behaviour, and callers who detach by hand get what they get now.

A test should pin down four things: the saved case with its state, keys and return value; the Added case; the repeated call; and that both parents' collections no longer contain the link. It should also cover a link with only one parent attached. One point still has to be checked: how the parents' collections react to a removal, as they probably do tracking of their own. The opening comment describes how keys, parents and state interact, so it should mention the new call too.

@@ -5,7 +5,9 @@
  * attached parent detaches that parent. Setting a parent moves this object from the old parent's
  * collection to the new one and copies the parent's key. Every property change goes through
  * OnPropertyChanged, which updates ChangeTracker and raises PropertyChanged. Between
- * OnDeserializing and OnDeserialized the key clearing and the fixups are skipped.
+ * OnDeserializing and OnDeserialized the key clearing and the fixups are skipped. Desvincular
+ * releases both parents in one call, keeps both keys and marks a link that is already saved as
+ * Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,31 @@
         #endregion
 
         #region ChangeTracking
+
+        /// <summary>
+        /// Removes the link. Both parents are released, which takes this object out of their
+        /// collections, while IdRecurso and IdAutomotor keep their values so that the row can still
+        /// be found. A link in state Added has no row yet and stays Added. Any other link becomes
+        /// Deleted. The state is set first, so subscribers notified about the parents already see
+        /// it.
+        /// </summary>
+        /// <returns>
+        /// True when there is a saved row to delete, false when the link was never saved and can
+        /// simply be discarded.
+        /// </returns>
+        public bool Desvincular()
+        {
+            bool eliminarFila = ChangeTracker.State != EntityStateLocal.Added;
+            if (eliminarFila)
+            {
+                ChangeTracker.State = EntityStateLocal.Deleted;
+            }
+
+            Parametros_Recursos = null;
+            Reparacion_Automotores = null;
+
+            return eliminarFila;
+        }
     
         /// <summary>
         /// Added and Deleted states are kept as they are. Any other state becomes Modified. This
